Bubbles that have finished rising go back into the queue still switched on. They sit under the manager with their alpha faded to zero, so they probably still draw and take raycasts. The template image the scene puts under the manager stays switched on as well. The queue also grows to match the largest burst and never shrinks, and nothing can be created ahead of time. Idle bubbles and a template kept under the manager should be switched off. The number of idle bubbles kept should have a limit. Bubbles should be creatable up front, and extra idle bubbles should be releasable.

Today CreateBubble takes a bubble from bubbleQueue, or instantiates one from the template under this manager when the queue is empty. It then sets the sprite, color, parent and transform and starts two tweens. The move's onComplete calls Completed, which reparents the bubble back to the manager and enqueues it. Nothing in that path ever switches the bubble off. By the time it reaches Completed, DOFade has taken its alpha to zero, so it is invisible. It is still an active GameObject with an enabled Image, though. Under a canvas that probably means it is still rebuilt and still counts as a raycast target, because an Image with alpha zero is hit like any other by default.

The template has a similar problem. The host scene creates it as an Image child of the "Bubbles" object that carries the manager. Nothing switches it off, so a likely plain white image sits there for the whole session, visible and catching clicks. Every bubble also starts as a copy of that active object.

The second weakness is growth. The queue keeps every bubble that ever finished. Suppose a burst of 40 bubbles runs at once, for example many employees producing work in the same frame. After 1.8 seconds all 40 sit in the queue and stay there, even if later bursts never need more than a handful. In the other direction, the first large burst pays for every Instantiate at the moment it happens, because there is no way to fill the pool ahead of time.

I treat these as one feature: the pool should manage the lifecycle of its bubbles properly. An idle bubble is switched off and kept only up to a limit. A template kept under the manager is switched off. The pool can be filled and trimmed on purpose.

For idle state, SetActive(false) in Completed and SetActive(true) in CreateBubble right after a bubble is taken is the simplest choice. I considered disabling only the Image component. Deactivating the whole object also covers anything else a template might carry and is the usual pooling choice. Because CreateBubble already resets color, alpha, scale, position and rotation after taking a bubble, activation just needs to happen before that reset. Placing it directly after the if/else makes a fresh Instantiate and a dequeued bubble go through the same step.

The template is deactivated in Start, and only when it is a child of the manager. If someone assigns a prefab asset instead, calling SetActive on it would change the asset itself, so the IsChildOf check keeps that case untouched. Start is the right moment because the host adds the component and then assigns template on the next line, and Start runs after that. Once the template is inactive, every Instantiate gives an inactive copy, and that is why the activation in CreateBubble is required rather than optional. External callers only reach CreateBubble through instance, which is still set first thing in Start, so no call can come in before the template has been handled.

There is a subtle point in Completed. Both tweens are 1.8 seconds long, but Completed runs inside the move tween's completion, and the fade may not have had its final update yet in that frame. If I deactivate or destroy the bubble with the fade still alive, the fade either keeps running on a hidden object or points at a destroyed one. So Completed first calls DOKill(true) on the Image. That completes and kills the fade, leaving alpha at zero as before, and only then hides or destroys the bubble. The move tween targets the rect transform, not the Image, so this does not touch the tween that is calling Completed.

The limit is a public maxPooled field, 32 by default. Completed checks the queue count before enqueuing. When the queue already holds maxPooled bubbles, the finished bubble is destroyed instead of kept. With the 40-bubble burst, the current code ends with 40 active, invisible bubbles queued. The new code ends with 32 inactive bubbles queued, and the last 8 to finish are destroyed. A negative or zero limit simply means nothing is pooled, which is a coherent if odd setting. Completed stays public with the same signature, and it still reparents with transform.parent just as before.

For warming up, I add a public Prewarm method and a prewarmCount field that Start passes to it. Prewarm instantiates under the manager, switches each copy off explicitly and enqueues it, until the queue holds the requested count capped at maxPooled. The explicit SetActive(false) matters when the template is an active prefab rather than the hidden child. With prewarmCount at its default of 0, Start creates nothing, so the host scene behaves as before apart from the hidden template. With Prewarm(10) on an empty queue, ten inactive bubbles are queued. With Prewarm(50) and the default limit, it stops at 32.

TrimPool is the counterpart. It dequeues and destroys idle bubbles until at most the given number remain, treating a negative argument as zero. Bubbles that are still rising are not in the queue, so they are unaffected and will be handled by Completed as usual. I keep a null check before Destroy because bubbleQueue is public and an entry may already have been destroyed from outside.

Callers see only limited differences. EmployeeAvatarHandler's call to CreateBubble has the same signature and gets the same look and tweens. ProjectManager's null check on instance is unaffected, since instance is still assigned in Start. bubbleQueue keeps its name and type. The header comment at the top describes Completed as reparenting and returning the object to the queue, so I rewrite it to cover deactivation, the limit and the hidden template.

A test should pin down the following. A bubble dequeued by CreateBubble is active, and after its tween completes it is inactive, parented under the manager and in the queue. The queue never exceeds maxPooled after many bubbles finish. Prewarm respects the limit. TrimPool leaves exactly the requested count. A template placed under the manager ends up inactive after Start, while a template that is not a child keeps its active state.

@@ -1,10 +1,12 @@
 /*
  * Shows short-lived icon bubbles that rise and fade, and reuses their GameObjects through a queue.
  * CreateBubble takes a pooled object, or instantiates the template under this manager when the
- * queue is empty. It gives the object one of four lazily loaded sprites, places it under the given
- * parent and starts two tweens. When the rise tween ends, Completed reparents the object back here
- * and returns it to the queue. The static instance is set in Start, so callers that go through it
- * must run after that.
+ * queue is empty, and switches it on. It gives the object one of four lazily loaded sprites, places
+ * it under the given parent and starts two tweens. When the rise tween ends, Completed settles the
+ * fade, reparents the object back here, switches it off and returns it to the queue, or destroys it
+ * when the queue already holds maxPooled idle bubbles. A template kept under this manager is
+ * switched off in Start, which can also prewarm the queue. The static instance is set in Start, so
+ * callers that go through it must run after that.
  */
 namespace Ash{
     using DG.Tweening;
@@ -20,6 +22,17 @@
         private Sprite _tech;
         public Queue<GameObject> bubbleQueue = new Queue<GameObject>();
         public GameObject template;
+
+        /// <summary>
+        /// Upper bound on idle bubbles kept in the queue. A bubble that finishes while the queue
+        /// already holds this many is destroyed instead of pooled.
+        /// </summary>
+        public int maxPooled = 32;
+
+        /// <summary>
+        /// Number of idle bubbles created in Start, so the first bursts do not have to instantiate.
+        /// </summary>
+        public int prewarmCount = 0;
 
         /// <summary>
         /// Each icon getter loads its sprite from Resources on first use and caches it. A failed
@@ -71,6 +84,30 @@
 
         private void Start(){
             instance = this;
+            if (template == null){
+                return;
+            }
+
+            // A template that sits under this manager would otherwise stay drawn and keep taking
+            // raycasts. Copies are switched on when they are handed out.
+            if (template.transform.IsChildOf(transform)){
+                template.SetActive(false);
+            }
+
+            Prewarm(prewarmCount);
+        }
+
+        /// <summary>
+        /// Creates idle bubbles until the queue holds count of them, never more than maxPooled.
+        /// Needs the template to be set.
+        /// </summary>
+        public void Prewarm(int count){
+            int target = Mathf.Min(count, maxPooled);
+            while (bubbleQueue.Count < target){
+                GameObject obj = Instantiate(template, transform);
+                obj.SetActive(false);
+                bubbleQueue.Enqueue(obj);
+            }
         }
 
         public void CreateBubble(int type, Transform parent, Vector3 localPosition){
@@ -81,6 +118,9 @@
             else{
                 temp = bubbleQueue.Dequeue();
             }
+
+            // Pooled bubbles and copies of a hidden template arrive switched off.
+            temp.SetActive(true);
 
             Image image = temp.GetComponent<Image>();
             // Types 0 to 3 pick tech, logic, gfx or sound. Any other value keeps whatever sprite
@@ -119,8 +159,35 @@
         }
 
         public void Completed(GameObject obj){
+            // The fade may not have had its last update yet in this frame; finish it so the alpha
+            // is settled and no tween is left running on a hidden or destroyed bubble.
+            Image image = obj.GetComponent<Image>();
+            if (image != null){
+                image.DOKill(true);
+            }
+
+            if (bubbleQueue.Count >= maxPooled){
+                Destroy(obj);
+                return;
+            }
+
             obj.transform.parent = transform;
+            obj.SetActive(false);
             bubbleQueue.Enqueue(obj);
+        }
+
+        /// <summary>
+        /// Destroys idle bubbles until at most keep remain in the queue. Bubbles that are still
+        /// rising are not in the queue and are left alone.
+        /// </summary>
+        public void TrimPool(int keep){
+            int target = Mathf.Max(keep, 0);
+            while (bubbleQueue.Count > target){
+                GameObject obj = bubbleQueue.Dequeue();
+                if (obj != null){
+                    Destroy(obj);
+                }
+            }
         }
     }
 }
